The nine-square fever end popup can send the game-state change action more than once. After Enter or Share closes it, the nine-square main is still told that skip id 5 is allowed, and the popup still accepts checkAutoSpinSkip. A later auto-spin skip can therefore close it again and resend the action.

Two related problems make this worse. A rejectAutoSpinSkip that arrives during the drop-in is undone when the animation ends. A skip request during the drop-in closes the popup even though clicks are still ignored at that point.

The popup should close exactly once, and a rejected skip should stay rejected.

Today every way out of this popup goes through clearFreeSpinEnd. That covers the Enter button, the Share button (directly, or after posting the image) and checkAutoSpinSkip. The method has no memory. Each call sends GAME_STATE_INEVITABLE_CHANGE and clears the message, and its comment says the action goes out every time. Nothing marks the popup as closed.

_can_autospin_skip is cleared only by rejectAutoSpinSkip, and the button handlers never call that. So after the player presses Enter, OnAnimFinish has already told cs_nineSquare_main that skip id 5 is allowed, and nothing withdraws it. If the main later acts on that flag and calls checkAutoSpinSkip on this object, the guard passes and clearFreeSpinEnd runs a second time. That sends a second state-change action and clears whatever message is current.

Example with the present lines: the drop-in ends, the player clicks Enter, and the action is sent once. Then an auto-spin skip for id 5 fires, checkAutoSpinSkip sees _can_autospin_skip still true, and the action is sent again. With the new lines, the first clearFreeSpinEnd sets a closed flag and calls rejectAutoSpinSkip. The later checkAutoSpinSkip then returns at its first guard, and the action is sent exactly once.

There is a second ordering problem in OnAnimFinish. It calls checkAutoSpinSkipMsg(5, true) whenever cs_nineSquare_main exists once the last tween step completes. If rejectAutoSpinSkip runs while the panel is still dropping in, it sets _can_autospin_skip to false and withdraws id 5. A moment later OnAnimFinish announces id 5 as allowed again. The main then believes a skip is possible, but checkAutoSpinSkip will refuse it, so the skip state is inconsistent. OnAnimFinish should announce the skip only while _can_autospin_skip is still true.

The third gap is that checkAutoSpinSkip ignores isAnimFinish. Clicks are deliberately ignored until the drop-in ends, but a skip request in that window would close the popup mid-tween. I gate it the same way as clicks. In the normal flow the main only learns that id 5 is allowed from OnAnimFinish, so it probably never calls earlier anyway. The gate mostly protects against a request that arrives early.

I considered guarding only checkAutoSpinSkip by clearing _can_autospin_skip in the button handlers. That would leave clearFreeSpinEnd itself repeatable, and the Share path reaches it from two branches. Making clearFreeSpinEnd idempotent with a closed flag covers every caller in one place. Calling rejectAutoSpinSkip from it reuses the existing withdrawal of id 5 instead of duplicating the checkAutoSpinSkipMsg(5, false) call. When the close comes from checkAutoSpinSkip itself, this also withdraws id 5. That is probably harmless, since the skip has just been consumed, but it still has to be checked that the main tolerates the call during its own skip handling. The order inside clearFreeSpinEnd is deliberate: first the flag, then the withdrawal, then the action and clearMessage. The flag is set first so that any re-entry during clearMessage returns immediately.

Unchanged behaviour: the Share path that asks for publish permissions still leaves the popup open, because it never reaches clearFreeSpinEnd. The click handler still reports every click after the animation as handled. The constructor and the way the message manager creates this popup are untouched.

The header comment and the doc comment on _can_autospin_skip both state that button clicks do not call rejectAutoSpinSkip. That becomes false, so both need rewording. The comment in checkAutoSpinSkip needs the new early-return cases.

A test should drive these cases. Enter followed by checkAutoSpinSkip must send the action once and report id 5 as withdrawn. Two clearing requests in a row must clear the message once. rejectAutoSpinSkip before the tween completes must mean OnAnimFinish does not report id 5 as allowed. checkAutoSpinSkip before the tween completes must not close the popup.

@@ -1,10 +1,10 @@
 /*
  * Shows the popup that ends a nine-square fever round. V_Create binds the scatter and bonus blocks
  * and the total label, shows only the block matching the fever type, and runs the same drop-in
- * tween as the free-spin popups. OnAnimFinish unlocks clicks and tells cs_nineSquare_main that
- * skip id 5 is allowed. Enter, share or checkAutoSpinSkip all lead to clearFreeSpinEnd, which
- * sends the state-change action and clears the message. Button clicks here do not call
- * rejectAutoSpinSkip.
+ * tween as the free-spin popups. OnAnimFinish unlocks clicks and, unless the skip was rejected
+ * meanwhile, tells cs_nineSquare_main that skip id 5 is allowed. Enter, share or
+ * checkAutoSpinSkip all lead to clearFreeSpinEnd, which runs only once per popup: it withdraws
+ * skip id 5, sends the state-change action and clears the message.
  */
 using System;
 using Holoville.HOTween;
@@ -33,9 +33,14 @@
 
   private bool isAnimFinish;
   /// <summary>
-  /// Only rejectAutoSpinSkip clears this. Button clicks in this class leave it true.
+  /// Cleared by rejectAutoSpinSkip, which clearFreeSpinEnd also calls, so a popup closed by a
+  /// button no longer accepts an auto-spin skip.
   /// </summary>
   private bool _can_autospin_skip = true;
+  /// <summary>
+  /// Set by the first clearFreeSpinEnd; later requests neither send the action nor clear again.
+  /// </summary>
+  private bool _isClosed;
 
   /// <summary>
   /// Always built as a bundle prefab: the base gets true for the bundle flag and takes the panel
@@ -176,7 +181,8 @@
     Debug.LogWarning("動畫完成");
     cs_main.getInstance.getCsGs.screenPostImage();
     isAnimFinish = true; 
-    if (cs_nineSquare_main.getInstance != null)
+    // A skip rejected during the drop-in stays rejected; skip id 5 is not announced again.
+    if (_can_autospin_skip && cs_nineSquare_main.getInstance != null)
     {
       // Only the nine-square main is told that skip id 5 is allowed.
       cs_nineSquare_main.getInstance.checkAutoSpinSkipMsg(5, true);
@@ -185,8 +191,19 @@
 
   private void clearFreeSpinEnd()
   {
-    // Unlike the free-spin popups, the action is sent every time, with no next-state flag or slot
-    // check.
+    // Enter, share and checkAutoSpinSkip can all reach here for the same popup; only the first
+    // request closes it.
+    if (_isClosed)
+    {
+      return;
+    }
+    _isClosed = true;
+
+    // Withdraws skip id 5 so the nine-square main stops offering a skip for a popup that is gone.
+    rejectAutoSpinSkip();
+
+    // Unlike the free-spin popups, there is no next-state flag or slot check; the action is sent
+    // once per popup.
     cs_net_sender_slots.getInstance.sendAction((int)C2SNotifyAction.GAME_STATE_INEVITABLE_CHANGE);
     cs_main.getInstance.getCsMM.clearMessage();
   }
@@ -203,8 +220,10 @@
   }
   public void checkAutoSpinSkip()
   {
-    // Clears the message unless rejectAutoSpinSkip has been called.
+    // Clears the message unless rejectAutoSpinSkip has been called, the popup is already closed or
+    // the drop-in is still running, just as clicks are ignored until then.
     if (_can_autospin_skip == false) return;
+    if (isAnimFinish == false) return;
     clearFreeSpinEnd();
   }
 }
